Importing action definitions can report success when the server has stopped cooperating. If the connection drops or the login is rejected partway through, every remaining flow is logged and skipped, and the caller gets a short or even empty list that looks like a complete import. An import that loses the server, its gateway or its login must fail with the usual connector exception. An import that finds flows but cannot read any of them must fail too. One unreadable flow among readable ones should still just be skipped, and the log should say how many were left out.

GetActionDefinitions lists the library, keeps the items that are both leaves and runnable, and then asks the server for each flow separately. Each of those requests sits in its own try block, and the catch on it takes any Exception, logs it with the flow's name, ID and path, and lets the loop go on. That is right for one damaged flow. It is wrong for a failure that has nothing to do with the flow that happens to be next.

The cause is that the inner catch draws no distinction. A refused connection, a timeout or a rejected login arrives there as a WebException, exactly like a complaint about a single flow, and is swallowed the same way. The outer WebException handler, which would turn it into a ServiceConnectorException, never sees it. It only gets errors from outside the per-flow block, such as the library listing.

Take a library with 8 runnable leaves where the server answers the first three flow requests and then returns 401 for the rest. With the present code the loop logs five errors, logs that 3 flows are returned as action definitions, and returns a list of three. If the 401 begins with the first flow, the list is empty and the method still returns normally. The caller cannot tell either result from a library that really holds three flows or none.

I don't know for certain what the engine does with the list, but an importer probably compares it with what it already has. A flow missing from a seemingly successful import could then be taken for a removed flow. An exception is much safer, because it says nothing about which flows exist.

The smallest correct step is to decide, per WebException, whether it concerns the flow or the server. I put that decision in IsServerFailure and use it as an exception filter on a new catch ahead of the general one. When it is true, the catch logs where the import stopped and rethrows, so the existing outer handler does the conversion. I prefer this to building a second exception at the inner level, since the outer handler already has the message and the mapping for this operation.

The rule itself is short. No HTTP response means the request never got an answer, so the next one is unlikely to fare better, and the import stops. With a response, 401 and 407 mean the login is not accepted, and 502, 503 and 504 mean the service or the gateway before it is unavailable. Everything else stays a matter of the single flow, including 403, 404 and 500. Permissions may well be set per flow, a flow can vanish between the listing and the request, and a server can answer 500 because one flow is broken.

Timeouts are the debatable case. One very slow flow would now end the whole import, where today it is skipped. I accept that, because a timeout looks the same when the server hangs, and then the present loop waits out the limit for every remaining flow and still returns a truncated list. Retrying is an alternative, but it needs a policy on counts and delays that nothing in this method suggests, so I leave it out.

That rule alone leaves one gap. If every flow answers 403, each failure counts as flow-specific and the method would again return an empty list. So I remember the first failure, and when flows were found but none was read, the method throws. Remembering the first rather than the last is deliberate, since the first is closest to the cause. A library that holds no flows keeps returning an empty list, because no failure has been recorded.

For that total failure I want the status to stay meaningful. A small helper, ToImportException, passes a WebException through ToServiceConnectorException, so an all-403 import carries ErrorForbidden with 20162. A ServiceConnectorException from the client already has its own status and is handed back as it is. Anything else, such as a reply that cannot be processed, becomes ErrorUnknown with 20184. The throw happens inside the outer try, but the handler for ServiceConnectorException there comes first, so the new exception should leave unwrapped.

Now the same 8 flows under the new code. With 401 from the fourth request on, the filter is true at once, the log says that 3 of 8 flows were read, and the caller receives ErrorAuthentication with code 20162. No request goes out for the remaining four flows. If instead only the fourth flow answers 500, the loop goes on, seven definitions come back in the same order as before, and a warning says that 1 of 8 flows was left out.

The loop body gets hard to follow once it holds two catches as well as thirty-odd lines of building a definition. I therefore move the building into CreateActionDefinition and ToActionDefinitionParameter, which take what the server returned and do no requests. The text of the description, the parameter names, the defaults and the Required option are carried over unchanged. The call stays inside the inner try, so a null flow or null inputs still fails for that flow alone.

There is one visible side effect of moving the code: the definition object is now created after the flow request rather than before it. Nothing observable depends on that, since a definition whose request failed was never added to the list. I also materialise the filtered items into a list, because the flow count is now needed in the logs and in the exception as well as in the loop. The condition for choosing flows does not change.

For callers, the signature and the kind of exception stay the same. A sub-service creates this connector from settings and a logger, and nothing about that has to change. What is new is that the import can throw in situations where it used to return a short list. Whoever awaits it should already cope with a ServiceConnectorException, because a failing library listing raises one today, but how the engine reacts still has to be checked.

A test should pin down the boundary rather than the logging. The useful cases are a 401 halfway through, which must throw and stop further requests; a WebException without a response, which must do the same; a single 404 among good flows, which must yield all the others in order; all flows answering 403, which must throw with ErrorForbidden; and a library without flows, which must still give an empty list. IsServerFailure and the two building helpers are internal and static, so the classification and the built definitions can probably be tested without a server.

@@ -2,7 +2,8 @@
  * Connects the job engine to a remote flow-orchestration REST service through one API client,
  * chosen as V1 or V2 in the constructor from the configured URL. Initialize and IsHealthy both
  * probe the server's version info. GetActionDefinitions turns runnable leaf library items and
- * their flow inputs into action definitions. ExecuteJob starts a flow run, and GetJobStatus polls
+ * their flow inputs into action definitions, and fails when the server drops out during the import
+ * or when not a single flow could be read. ExecuteJob starts a flow run, and GetJobStatus polls
  * a run by the execution ID kept in the job's InternalReferenceID. The static helpers at the end
  * map server replies to JobExecutionStatus values, and WebExceptions become
  * ServiceConnectorExceptions whose numeric codes differ between initialization and later calls.
@@ -166,10 +167,12 @@
 
     /// <summary>
     /// Builds one ActionDefinition per runnable leaf under Settings.LibraryPath, fetching each flow
-    /// separately for its description and inputs. A failure on a single flow is logged and that
-    /// flow is skipped, so the returned list can be shorter than the flow count logged earlier.
-    /// Failures outside the per-flow block, such as the library listing itself, abort the whole
-    /// import.
+    /// separately for its description and inputs. A failure that concerns a single flow is logged
+    /// and that flow is skipped, so the returned list can be shorter than the flow count logged
+    /// earlier. The whole import is aborted with an exception when the library listing fails, when
+    /// a flow request shows that the server or the login is no longer usable (see
+    /// IsServerFailure), or when flows were found but none of them could be read. An empty list
+    /// therefore always means that the library path holds no flows.
     /// </summary>
     public override async Task<List<ActionDefinition>> GetActionDefinitions()
     {
@@ -182,59 +185,55 @@
         Logger.LogInfo(this, nameof(GetActionDefinitions), string.Empty, string.Format("{0} library items found", aryLibraryItems.Count()));
         // Flows are items that are both leaves and runnable. For example, 12 items made up of 3
         // folders, 1 non-runnable leaf and 8 runnable leaves log "12 library items" and "8 flows".
-        Logger.LogInfo(this, nameof(GetActionDefinitions), string.Empty, string.Format("{0} flows found", aryLibraryItems.Count(i => i.IsLeaf && i.IsRunnable)));
-        foreach (LibraryItem libItem in aryLibraryItems.Where(i => i.IsLeaf && i.IsRunnable))
+        List<LibraryItem> lstFlows = aryLibraryItems.Where(i => i.IsLeaf && i.IsRunnable).ToList();
+        Logger.LogInfo(this, nameof(GetActionDefinitions), string.Empty, string.Format("{0} flows found", lstFlows.Count));
+        // The first per-flow failure is kept, because it explains the import error if no flow at
+        // all can be read.
+        Exception exFirstFailure = null;
+        foreach (LibraryItem libItem in lstFlows)
         {
           if (libItem != null)
           {
             try
             {
-              ActionDefinition actDefn = new ActionDefinition()
-              {
-                ReferenceID = libItem.ID,
-                Name = libItem.Name,
-                Location = libItem.Path,
-                Options = RemoteActionDefinitionOptions.None
-              };
               // The flow's description, content pack, version and inputs all come from this
               // per-flow request, which is made once for each runnable leaf.
               Flow flow = await WebserviceClient.GetFlow(libItem.ID, true);
-              // The description is the flow's own text, then a blank line, then a content-pack
-              // line and a flow-version line, each ending in a newline.
-              StringBuilder sbDescription = new StringBuilder();
-              sbDescription.AppendLine(flow.Description);
-              sbDescription.AppendLine();
-              sbDescription.AppendLine(string.Format("Content Pack: {0}", flow.ContentPackName));
-              sbDescription.AppendLine(string.Format("Flow Version: {0}", flow.Version));
-              actDefn.Description = sbDescription.ToString();
-              // Each flow input becomes a parameter whose name and display name are both the
-              // input's name. Mandatory inputs are marked Required, and the type always maps to
-              // String through ToRemoteParameterType.
-              foreach (FlowInput input in flow.Inputs)
+              lstActions.Add(CreateActionDefinition(libItem, flow));
+              Logger.LogDebug(this, nameof(GetActionDefinitions), string.Empty, string.Format("    {0} (ID: {1} | Path: {2})", libItem.Name, libItem.ID, libItem.Path));
+            }
+            catch (WebException wex) when (IsServerFailure(wex))
+            {
+              // The remaining flows would fail in the same way, and a shortened list would look
+              // like a complete import. The outer handler converts the exception.
+              Logger.LogError(this, nameof(GetActionDefinitions), string.Empty,
+                string.Format("Import of action definitions aborted. Name: {0} | ID: {1} | Path: {2} | Flows read: {3} of {4}",
+                libItem.Name, libItem.ID, libItem.Path, lstActions.Count, lstFlows.Count));
+              throw;
+            }
+            catch (Exception ex)
+            {
+              // The error concerns this flow only. It is logged with the flow's name, ID and path,
+              // and the loop goes on to the next flow.
+              if (exFirstFailure == null)
               {
-                actDefn.Parameters.Add(new ActionDefinitionParameter()
-                {
-                  ReferenceID = input.ID,
-                  Name = input.Name,
-                  DisplayName = input.Name,
-                  DefaultValue = input.DefaultValue,
-                  Type = ToRemoteParameterType(input.Type),
-                  Options = input.IsMandatory ? RemoteParameterOptions.Required : RemoteParameterOptions.None
-                });
+                exFirstFailure = ex;
               }
-              lstActions.Add(actDefn);
-              Logger.LogDebug(this, nameof(GetActionDefinitions), string.Empty, string.Format("    {0} (ID: {1} | Path: {2})", libItem.Name, libItem.ID, libItem.Path));
-            }
-            catch (Exception ex)
-            {
-              // The per-flow error is logged with the flow's name, ID and path and then swallowed,
-              // so the loop goes on to the next flow.
               Logger.LogError(this, nameof(GetActionDefinitions), string.Empty,
                 string.Format("Unexpected error while getting flow information. Name: {0} | ID: {1} | Path:{2} | Exception: {3}",
                 libItem.Name, libItem.ID, libItem.Path, Logger.FormatExceptionLogString(ex)));
             }
           }
         }
+        if (lstActions.Count == 0 && exFirstFailure != null)
+        {
+          // Flows exist, but none could be read. An empty list would hide that from the caller.
+          throw ToImportException(exFirstFailure, lstFlows.Count);
+        }
+        if (lstActions.Count < lstFlows.Count)
+        {
+          Logger.LogWarn(string.Format("{0} of {1} flows could not be read and are left out of the import.", lstFlows.Count - lstActions.Count, lstFlows.Count));
+        }
         Logger.LogInfo(this, nameof(GetActionDefinitions), string.Empty, string.Format("{0} flows returned as action definitions.", lstActions.Count));
         return lstActions;
       }
@@ -244,6 +243,8 @@
       }
       catch (WebException wex)
       {
+        // Reached by a failed library listing and by a flow request that IsServerFailure
+        // recognised as a failure of the server or the login.
         throw ToServiceConnectorException(wex, "An error occurred while getting action definitions from the server.");
       }
       catch (Exception ex)
@@ -478,6 +479,33 @@
     #region Private or internal methods
 
     /// <summary>
+    /// Combines a library item with its flow. ID, name and location come from the library item,
+    /// description and parameters from the flow. The description is the flow's own text, then a
+    /// blank line, then a content-pack line and a flow-version line, each ending in a newline.
+    /// </summary>
+    internal static ActionDefinition CreateActionDefinition(LibraryItem libItem, Flow flow)
+    {
+      StringBuilder sbDescription = new StringBuilder();
+      sbDescription.AppendLine(flow.Description);
+      sbDescription.AppendLine();
+      sbDescription.AppendLine(string.Format("Content Pack: {0}", flow.ContentPackName));
+      sbDescription.AppendLine(string.Format("Flow Version: {0}", flow.Version));
+      ActionDefinition actDefn = new ActionDefinition()
+      {
+        ReferenceID = libItem.ID,
+        Name = libItem.Name,
+        Location = libItem.Path,
+        Description = sbDescription.ToString(),
+        Options = RemoteActionDefinitionOptions.None
+      };
+      foreach (FlowInput input in flow.Inputs)
+      {
+        actDefn.Parameters.Add(ToActionDefinitionParameter(input));
+      }
+      return actDefn;
+    }
+
+    /// <summary>
     /// Some versions of the HP OO server API are missing the Job/Execution-Status request.
     /// Do not return a job execution status and inform the engine about the Job state by raising an exception.
     /// </summary>
@@ -522,6 +550,24 @@
     internal static RemoteParameterTypes ToRemoteParameterType(string strType)
     {
       return RemoteParameterTypes.String;
+    }
+
+    /// <summary>
+    /// Turns a flow input into a parameter whose name and display name are both the input's name.
+    /// Mandatory inputs are marked Required, and the type always maps to String through
+    /// ToRemoteParameterType.
+    /// </summary>
+    internal static ActionDefinitionParameter ToActionDefinitionParameter(FlowInput input)
+    {
+      return new ActionDefinitionParameter()
+      {
+        ReferenceID = input.ID,
+        Name = input.Name,
+        DisplayName = input.Name,
+        DefaultValue = input.DefaultValue,
+        Type = ToRemoteParameterType(input.Type),
+        Options = input.IsMandatory ? RemoteParameterOptions.Required : RemoteParameterOptions.None
+      };
     }
 
     /// <summary>
@@ -769,6 +815,53 @@
     }
 
     /// <summary>
+    /// Tells whether a failed flow request points to the server or the login as a whole, so that
+    /// further flow requests are pointless. Without an HTTP response the server was not reached or
+    /// did not answer in time. Other HTTP errors, such as 403, 404 or 500, can be caused by one
+    /// flow alone and give false.
+    /// </summary>
+    internal static bool IsServerFailure(WebException exWeb)
+    {
+      HttpWebResponse exResponse = exWeb.Response as HttpWebResponse;
+      if (exResponse == null)
+      {
+        return true;
+      }
+      switch (exResponse.StatusCode)
+      {
+        case HttpStatusCode.Unauthorized:
+        case HttpStatusCode.ProxyAuthenticationRequired:
+        case HttpStatusCode.BadGateway:
+        case HttpStatusCode.ServiceUnavailable:
+        case HttpStatusCode.GatewayTimeout:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for an import in which flows were found but none could be read. The
+    /// first failure decides the status and the code.
+    /// </summary>
+    private ServiceConnectorException ToImportException(Exception exFirstFailure, int nFlows)
+    {
+      // A ServiceConnectorException already carries a status and a code.
+      ServiceConnectorException scex = exFirstFailure as ServiceConnectorException;
+      if (scex != null)
+      {
+        return scex;
+      }
+      string strError = string.Format("None of the {0} flows found could be read from the server.", nFlows);
+      WebException wex = exFirstFailure as WebException;
+      if (wex != null)
+      {
+        return ToServiceConnectorException(wex, strError);
+      }
+      return new ServiceConnectorException(strError, ServiceConnectorStatus.ErrorUnknown, 20184, exFirstFailure);
+    }
+
+    /// <summary>
     /// Looks at the HTTP status first, and checks the transport status only when there is no HTTP
     /// response. Each case pairs a ServiceConnectorStatus with one code for initialization and
     /// another for later calls. For example, a 401 gives ErrorAuthentication with 20181 during
